The automatic quality control can move anywhere from level 0 to level 6. There is no way to keep it inside a narrower band. Some setups need a floor, for example not dropping below the level where the lit shaders switch on. Others need a ceiling, for example never enabling the image effects automatically. Please make the range that automatic adjustment may use configurable, both in the inspector and from code. The defaults must keep today's full range. Changing the range while automatic control is active should move the level into it and give the adjustment a fresh start.

Today the FPS monitor moves the quality number one step per check. On a low reading it lowers the number as long as `_currentQualityNum > 0`. On a high reading it raises it while `_currentQualityNum < 6`. Both bounds are literal numbers inside the coroutine, so the automatic control always treats the whole popup list as fair game. Nothing in the class lets a scene, a platform build or other code say "adjust, but stay between these two levels".

That matters because the levels are not just visual niceties here. In `SetQualityByCurrentNum`, a quality number of 5 or more turns on the image effects and 3 or more turns on the high quality shaders. The shaders also control whether the material properties panel is shown. A project that wants the panel always available under automatic control cannot get that today. The same goes for a device family where the bloom and SSAO pass should never appear, however good the frame rate looks during an empty orbit.

I will add two public integer fields, `minAutomaticQualityNum` and `maxAutomaticQualityNum`, placed beside the FPS thresholds they work with. They default to 0 and 6, and the FPS monitor compares against them instead of the literals. With the defaults, the low branch still stops at 0 and the high branch still stops at 6. Existing scenes therefore behave exactly as before unless someone changes the fields. A private constant `highestQualityNum` of 6 gives the validation an upper limit. It does not replace the 6 the image maker assigns, because that code is unrelated to automatic adjustment.

I considered a cap on the native Unity level names instead, since `ConfigureAntiAliasing` and `GetQualityLevelNameFromNum` work in those names. That would be the wrong unit. Several popup numbers share one native name, and the shader and image-effect switches are keyed on the popup number. Bounding the popup number is what the monitor actually steps, so the range is expressed in it.

The values can come from the inspector, so they need sanitising. I add a `ValidateAutomaticQualityRange` helper. It clamps both ends into 0 to 6 and swaps them if the minimum ends up above the maximum. An `OnValidate` callback runs it while values are edited in the editor, and `Start` runs it again before the saved level is used. A swapped pair such as 5 and 2 therefore becomes 2 to 5 rather than a range nothing can satisfy.

For code callers there is a public `SetAutomaticQualityRange(int minLevel, int maxLevel)`. It stores and validates the pair and clears the oscillation guards `qualityWentUpLastCheck`, `qualityWentUpThenDown` and `numChecksAtSameLevel`. Clearing them is deliberate. `qualityWentUpThenDown` latches for the session and permanently blocks upward steps, but that history was gathered against the old bounds. Keeping it after someone widens the ceiling would make the new ceiling unreachable. After the reset, the method moves the current level into the range if automatic control is active. In that case it shows the usual "quality changed" notification, since the user did not pick the change themselves.

Moving the level into range lives in `ApplyAutomaticQualityRange`. It clamps `_currentQualityNum` and calls `SetQualityByCurrentNum` only when the value actually changes. That avoids re-running the shader and image-effect configuration, and the PlayerPrefs write, for nothing.

Timing needs care. `SetQualityByCurrentNum` touches `UserSettings.Instance` and the popup list, and `Start` is where those first get wired up. Another script could call the new setter before this component has started. The image maker path also sets a fixed level and never runs the monitor. I therefore add a `qualityMonitorStarted` flag that is set only in the non-image-maker branch of `Start`, just before the FPS monitor begins. The setter and the mode switch apply the range only once that flag is true. Before that, they only record the bounds, and `Start` clamps the saved level itself. The image maker keeps its 6 or 1 untouched.

In `Start`, the saved `QualityLevel` is clamped only when `manualQualitySettings` is false. A user who chose a level by hand keeps it. An automatic session that previously saved a level outside the current bounds starts inside them. For example, take a range of 2 to 4 with a saved level of 6 and automatic mode. Today the session starts at 6, which maps to "Fantastic" with image effects on. With the change it starts at 4, which is "Beautiful" with image effects off, because 4 is below 5.

`SetQualityStatus` is what the settings toggle calls. When it switches from manual to automatic after start-up, it now pulls the current level into the range. Without that, a user who had picked level 6 manually would switch to automatic and sit above a ceiling of 4 until a low reading happened to bring the level down. I do not reset the oscillation guards there, because the task only asks for that when the range itself changes. Switching back to manual changes nothing but the flag, as now.

The monitor's behaviour at the bounds follows from the existing branch structure. Suppose the range is 2 to 4 and the level is 4. A reading of 50 fps is above `fpsThresholdHigh` of 45. Today that raises the level to 5. Now `_currentQualityNum < maxAutomaticQualityNum` is false, so the final else runs and only increments `numChecksAtSameLevel`, just as it does today at 6. At level 2, a reading of 15 fps with fewer than six same-level checks sets the counter to 0 as before. It no longer decrements to 1, because `2 > 2` is false.

If the level sits outside the range while automatic, for instance because the user picked one in the popup via `QualityManuallyChanged`, the monitor never steps it further out. A level above the ceiling can still drop on a slow reading but will not rise. A level below the floor can rise on a fast reading but will not drop. I leave `QualityManuallyChanged` alone, because an explicit pick by the user should be honoured.

Nothing that other classes read changes shape. `highQualityShadersOn`, `imageEffectsOn`, `SetQualityStatus(bool)` and the memory queries keep their signatures and meanings. The PlayerPrefs keys and values written are the same, and no new key is introduced. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

A test should pin down four things. The default fields reproduce today's 0-to-6 stepping. A reversed or out-of-bounds pair is normalised, so -3 and 9 become 0 and 6, and 5 and 2 become 2 and 5. Calling the setter before `Start` only stores values and does not touch the popup. Switching to automatic with a current level of 6 and a ceiling of 4 lands on 4, with the shader and image-effect flags matching level 4. It should also check that a high reading at the ceiling leaves the level unchanged and only bumps the same-level counter.

@@ -48,6 +48,18 @@
     //Above FPS to increase quality
     public float fpsThresholdHigh = 45f;
 
+    //Lowest quality number the automatic control may drop to (0 = Fastest)
+    public int minAutomaticQualityNum = 0;
+
+    //Highest quality number the automatic control may raise to (6 = Perfection)
+    public int maxAutomaticQualityNum = 6;
+
+    //Highest quality number known to the popup list
+    private const int highestQualityNum = 6;
+
+    //Set once the automatic quality control has been initialised in Start
+    private bool qualityMonitorStarted = false;
+
     int currentScreenWidth;
     int currentScreenHeight;
     bool currentFullScreen;
@@ -175,6 +187,68 @@
         return "Simple";
     }
 
+    /// <summary>
+    /// Limit the range of quality numbers the automatic quality control may move between.
+    /// Values are clamped to the levels the popup list knows and swapped if given the wrong way
+    /// round. If automatic control is active and the current level lies outside the new range,
+    /// it is moved to the nearest bound.
+    /// </summary>
+    public void SetAutomaticQualityRange(int minLevel, int maxLevel)
+    {
+        minAutomaticQualityNum = minLevel;
+        maxAutomaticQualityNum = maxLevel;
+        ValidateAutomaticQualityRange();
+
+        //The oscillation guards were gathered against the old range, start afresh
+        ResetAutomaticQualityState();
+
+        if (qualityMonitorStarted && !manualQualitySettings)
+        {
+            ApplyAutomaticQualityRange(true);
+        }
+    }
+
+    private void ValidateAutomaticQualityRange()
+    {
+        minAutomaticQualityNum = Mathf.Clamp(minAutomaticQualityNum, 0, highestQualityNum);
+        maxAutomaticQualityNum = Mathf.Clamp(maxAutomaticQualityNum, 0, highestQualityNum);
+
+        if (minAutomaticQualityNum > maxAutomaticQualityNum)
+        {
+            int swap = minAutomaticQualityNum;
+            minAutomaticQualityNum = maxAutomaticQualityNum;
+            maxAutomaticQualityNum = swap;
+        }
+    }
+
+    private void ResetAutomaticQualityState()
+    {
+        qualityWentUpLastCheck = false;
+        qualityWentUpThenDown = false;
+        numChecksAtSameLevel = 0;
+    }
+
+    /// <summary>
+    /// Move the current quality number inside the automatic range. Returns true if it changed.
+    /// </summary>
+    private bool ApplyAutomaticQualityRange(bool showNotification)
+    {
+        int clamped = Mathf.Clamp(_currentQualityNum, minAutomaticQualityNum, maxAutomaticQualityNum);
+        if (clamped == _currentQualityNum)
+        {
+            return false;
+        }
+
+        _currentQualityNum = clamped;
+        SetQualityByCurrentNum(showNotification);
+        return true;
+    }
+
+    private void OnValidate()
+    {
+        ValidateAutomaticQualityRange();
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -230,7 +304,17 @@
 
             UserSettings.Instance.qualityToggle.value = !manualQualitySettings;
             _currentQualityNum = PlayerPrefs.GetInt("QualityLevel", defaultLevel);
+
+            ValidateAutomaticQualityRange();
+
+            //The saved level may lie outside the range allowed for automatic control
+            if (!manualQualitySettings)
+            {
+                _currentQualityNum = Mathf.Clamp(_currentQualityNum, minAutomaticQualityNum, maxAutomaticQualityNum);
+            }
             SetQualityByCurrentNum(false);
+
+            qualityMonitorStarted = true;
 
 
             //Initialise performance manager
@@ -495,7 +579,14 @@
 
     public void SetQualityStatus(bool automatic)
     {
+        bool wasManual = manualQualitySettings;
         manualQualitySettings = !automatic;
+
+        //Switching to automatic control: bring the current level inside the automatic range
+        if (automatic && wasManual && qualityMonitorStarted)
+        {
+            ApplyAutomaticQualityRange(false);
+        }
     }
 
     /// <summary>
@@ -530,7 +621,8 @@
                         {
                             numChecksAtSameLevel = 0;
 
-                            if (_currentQualityNum > 0)
+                            //Never drop below the floor allowed for automatic control
+                            if (_currentQualityNum > minAutomaticQualityNum)
                             {
                                 _currentQualityNum--;
                                 SetQualityByCurrentNum(true);
@@ -552,7 +644,8 @@
                         {
                             numChecksAtSameLevel = 0;
                         }
-                        else if (_currentQualityNum < 6)
+                        //Never raise above the ceiling allowed for automatic control
+                        else if (_currentQualityNum < maxAutomaticQualityNum)
                         {
                             _currentQualityNum++;
                             numChecksAtSameLevel = 0;
